Load in the level layout loader is one long method that mixes validation, clearing the previous level's objects, copying settings, configuring the ground area, swapping its material, rebuilding the tilemap and spawning objects. The clearing loop and the ground rebuild are self-contained steps, but they sit inline with their own long comments, so the overall order of a load is hard to read. Please break these two steps out so Load reads as a short sequence. Behaviour must not change: the same order of work, the same exceptions and messages, the same tile and object placement.

Load runs a fixed sequence. It rejects a missing LevelData, turns validation issues into an exception and checks that the GameLevel containers are assigned. It then destroys the children of objectsRoot and copies six settings onto the GameLevel. Next it configures the GroundArea on the ground tilemap, possibly swaps the renderer's material, replaces all tiles and computes the grid origin. After that it places the entrance, spawns the data's objects, moves the hero in edit mode, reconfigures LunarSpace and syncs 2D physics. All of this lives in one method body, and two of the steps take most of it.

The clearing loop is ten lines with a three-line comment explaining the backwards walk and the play-mode detach-before-Destroy trick. The ground section runs about thirty lines. It covers the GroundArea lookup and its throw, the area and seed assignment, the material swap guarded by four conditions, the conversion of data.tiles into parallel position and tile arrays, the Clear/Set/Compress/Refresh sequence, and finally CellToWorld for cell zero. When I read Load, I cannot see at a glance that the order is clear, copy, ground, entrance, spawn, scene. The details of each step drown that out.

Both steps need nothing from the component instance. The clearing loop only needs the root transform and the optional destroy callback. Destroy and DestroyImmediate are static members inherited from UnityEngine.Object, so they resolve unqualified inside a static method of this class. The ground step only needs the GameLevel and the LevelData. So I will make both private static methods. That also shows the reader they touch no loader state such as session or LoadFailed.

The first helper, ClearObjects, takes the root Transform and the Action<GameObject> callback. Its body is the existing loop with level.objectsRoot replaced by the parameter. The comment moves with it, now saying "the root" rather than objectsRoot, and noting that a destroy callback replaces both the play-mode and edit-mode paths. That was already true of the if/else chain. Load calls it with level.objectsRoot and its own destroy argument, so callers that pass a callback still get one call per child, from the last child to the first.

The second helper, BuildGround, takes the GameLevel and the LevelData and returns the world position of cell zero as a Vector3. That return value is the one thing the rest of Load needs from the ground step, and the entrance and object placement both build on it. Returning it keeps CellToWorld after RefreshAllTiles, exactly where it is now. Load then reads as one assignment: the grid origin is what BuildGround returns.

I considered a separate method for the six settings assignments and one for the spawning loop. The settings block is six plain field copies and reads fine inline. Moving it would add a signature and braces for no clarity. The spawn loop uses the grid origin and the instantiate callback, and it is the part of Load a reader most wants to see directly, so I leave it in place. Keeping the settings inline between the two calls also preserves one subtle ordering. The GameLevel already has level.data and the other settings assigned when the missing-GroundArea exception fires, just as today.

The comment about data positions being relative to cell zero stays in Load, directly above the grid origin assignment and the entrance line. It explains the arithmetic done there. Take a grid origin of (-18, -9.5, 0) and an entrance of (2, 3, 0). Today the entrance lands at (-16, -6.5, 0), because gridOrigin is CellToWorld(Vector3Int.zero) and the entrance is gridOrigin + data.entrance. Afterwards BuildGround returns the same CellToWorld(Vector3Int.zero), so the entrance lands at (-16, -6.5, 0) again. Every spawned object's position is gridOrigin + o.position in both versions.

The clearing behaviour is unchanged too. Say objectsRoot has three children, play mode is running and no callback is given. The loop visits i = 2, 1, 0. Each child is deactivated, unparented and scheduled for Destroy, so objectsRoot.childCount is 0 before the spawn loop runs. With a callback, the callback is invoked three times and nothing else happens to the children, which matches what the loop does now.

Exceptions and messages stay identical. The GroundArea check with "На сцене не назначен GroundArea грунта." moves into BuildGround unchanged and is still thrown before any tile is touched. Awake's catch still sees the same exception type and message for the HUD. The validation and container checks at the top of Load are untouched. A missing ground, entrance or objectsRoot therefore still throws before anything is cleared.

The helpers add only edge cases that already existed. If data.mazeSettings is null, artSeed still becomes 0. If the brush is not a GroundSpriteTile, the "as" cast still yields null and the renderer keeps its material. A level with zero tiles still produces two empty arrays, ClearAllTiles still empties the tilemap, and SetTiles with empty arrays is harmless. The validation comment in Load says the loops below rely on non-null tile entries. The tile loop now lives in BuildGround, which is called after validation and defined below Load, so that comment stays accurate.

Nothing public changes. Load keeps its signature and defaults, so code that adds the component and later calls Load, and code that fetches the loader through GetComponent to read LoadFailed, behave as before. Both helpers are private, so no other type can come to depend on them. The header comment lists the steps of Load in the same order they still run, so it needs no change.

A test should pin down the observable contract. Loading a level with known tiles and objects, using the instantiate and destroy callbacks, should give tiles at the data positions. It should place the entrance and every object at the grid origin plus their data offsets, and give each spawned object a LevelSpawn whose sourcePrefab is the data prefab. Loading a second level through the same callbacks should invoke destroy once per previously spawned object.

A second case should remove the GroundArea and check two things. Load should throw with the unchanged message, and level.data should already point at the new data. That pins the order of the settings copy relative to the ground step.

@@ -43,6 +43,20 @@
             }
         }
 
+        // Walks children backwards since removal shifts later indices. In play mode Destroy
+        // waits until the end of the frame, so the child is hidden and detached first to leave
+        // the root at once. A destroy callback, when given, replaces both paths.
+        static void ClearObjects(Transform root, Action<GameObject> destroy)
+        {
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                var child = root.GetChild(i).gameObject;
+                if (destroy != null) destroy(child);
+                else if (Application.isPlaying) { child.SetActive(false); child.transform.SetParent(null, false); Destroy(child); }
+                else DestroyImmediate(child);
+            }
+        }
+
         // Optional callbacks replace Instantiate/Destroy for the level's objects.
         public void Load(LevelData data, Func<GameObject,Transform,GameObject> instantiate = null, Action<GameObject> destroy = null, bool requirePlayable = true)
         {
@@ -55,16 +69,7 @@
             if (!level.ground || !level.entrance || !level.objectsRoot)
                 throw new InvalidOperationException("У игровой сцены не назначены контейнеры уровня.");
 
-            // Walks children backwards since removal shifts later indices. In play mode Destroy
-            // waits until the end of the frame, so the child is hidden and detached first to leave
-            // objectsRoot at once.
-            for (int i = level.objectsRoot.childCount - 1; i >= 0; i--)
-            {
-                var child = level.objectsRoot.GetChild(i).gameObject;
-                if (destroy != null) destroy(child);
-                else if (Application.isPlaying) { child.SetActive(false); child.transform.SetParent(null, false); Destroy(child); }
-                else DestroyImmediate(child);
-            }
+            ClearObjects(level.objectsRoot, destroy);
 
             level.data = data;
             level.rules = data.rules;
@@ -73,35 +78,9 @@
             level.killBoundsMin = data.killBoundsMin;
             level.killBoundsMax = data.killBoundsMax;
 
-            var ground = level.ground.GetComponent<GroundArea>();
-            if (!ground) throw new InvalidOperationException("На сцене не назначен GroundArea грунта.");
-            ground.minX = data.areaMin.x; ground.minY = data.areaMin.y;
-            ground.width = data.areaSize.x; ground.height = data.areaSize.y;
-            // The seed falls back to 0 without maze settings.
-            ground.artSeed = data.mazeSettings != null ? data.mazeSettings.seed : 0;
-            var groundBrush = data.groundBrush as GroundSpriteTile;
-            var groundRenderer = level.ground.GetComponent<TilemapRenderer>();
-            // The material is swapped only for a GroundSpriteTile brush whose appearance has a
-            // ground material; otherwise the renderer keeps its own.
-            if (groundRenderer && groundBrush && groundBrush.appearance && groundBrush.appearance.groundMaterial)
-                groundRenderer.sharedMaterial = groundBrush.appearance.groundMaterial;
-
-            var positions = new Vector3Int[data.tiles.Length];
-            var tilesToPlace = new TileBase[data.tiles.Length];
-            for (int i = 0; i < tilesToPlace.Length; i++)
-            {
-                positions[i] = data.tiles[i].position;
-                tilesToPlace[i] = data.tiles[i].tile;
-            }
-            // Clearing first drops the previous level's tiles; CompressBounds then shrinks the
-            // tilemap bounds to the tiles just set.
-            level.ground.ClearAllTiles();
-            level.ground.SetTiles(positions, tilesToPlace);
-            level.ground.CompressBounds();
-            level.ground.RefreshAllTiles();
             // Data positions are relative to cell 0's world position: with the origin at (-18,
             // -9.5, 0), an entrance of (2, 3, 0) lands at (-16, -6.5, 0).
-            var gridOrigin = level.ground.CellToWorld(Vector3Int.zero);
+            var gridOrigin = BuildGround(level, data);
             level.entrance.position = gridOrigin + data.entrance;
 
             foreach (var o in data.objects)
@@ -134,5 +113,38 @@
             // positions before the next simulation step or query.
             Physics2D.SyncTransforms();
         }
+
+        // Points the GroundArea at the data's area, swaps the ground material when the brush
+        // provides one, replaces the tiles and returns the world position of cell 0.
+        static Vector3 BuildGround(GameLevel level, LevelData data)
+        {
+            var ground = level.ground.GetComponent<GroundArea>();
+            if (!ground) throw new InvalidOperationException("На сцене не назначен GroundArea грунта.");
+            ground.minX = data.areaMin.x; ground.minY = data.areaMin.y;
+            ground.width = data.areaSize.x; ground.height = data.areaSize.y;
+            // The seed falls back to 0 without maze settings.
+            ground.artSeed = data.mazeSettings != null ? data.mazeSettings.seed : 0;
+            var groundBrush = data.groundBrush as GroundSpriteTile;
+            var groundRenderer = level.ground.GetComponent<TilemapRenderer>();
+            // The material is swapped only for a GroundSpriteTile brush whose appearance has a
+            // ground material; otherwise the renderer keeps its own.
+            if (groundRenderer && groundBrush && groundBrush.appearance && groundBrush.appearance.groundMaterial)
+                groundRenderer.sharedMaterial = groundBrush.appearance.groundMaterial;
+
+            var positions = new Vector3Int[data.tiles.Length];
+            var tilesToPlace = new TileBase[data.tiles.Length];
+            for (int i = 0; i < tilesToPlace.Length; i++)
+            {
+                positions[i] = data.tiles[i].position;
+                tilesToPlace[i] = data.tiles[i].tile;
+            }
+            // Clearing first drops the previous level's tiles; CompressBounds then shrinks the
+            // tilemap bounds to the tiles just set.
+            level.ground.ClearAllTiles();
+            level.ground.SetTiles(positions, tilesToPlace);
+            level.ground.CompressBounds();
+            level.ground.RefreshAllTiles();
+            return level.ground.CellToWorld(Vector3Int.zero);
+        }
     }
 }
